Saving quotation rules in a batch only works reliably when the batch starts with the one rule being updated. The stored rule that updates are reconciled against is read once, using the first row's IDs, and not at all when the first row is an insert. Later update rows are therefore compared with another rule's record, or with nothing. Every update row in a batch should be reconciled against its own stored rule, whatever its position. Batches without updates should no longer depend on reading a stored rule. Batches without rows must still be refused.

The save method decides whether to read anything from the database by looking at a single cell, the DML_INDICATOR of row 0 in table "t1". If that is anything but "I", it calls PWM0113A1_GetQuotationRuleLastRecordR1V1 with row 0's BETRNT_BETRN_ID, BETRNT_ID and TRANS_TYPE_ID and keeps the result in dataSetCheck. That one data set is then handed to UpdatedRow for every row marked "U", so the method treats a property of the first row as a property of the whole batch.

Take a batch of two rows with the keys (A, 1, X) marked "I" and (A, 2, X) marked "U". Under the present lines the condition is false, no lookup happens, and dataSetCheck is still null when the second row reaches UpdatedRow. With the new lines the insert is passed over, one lookup runs for (A, 2, X), and the helper receives the record stored under exactly those IDs.

Now take two updates, (A, 1, X) and (A, 2, X). Today the only lookup is for (A, 1, X), and the second row is reconciled against a set that holds the first rule and the defaults but not its own rule. I can't say from here precisely what UpdatedRow does when the key is missing; that lives in the shared helper. Whatever it does, it has the wrong material. After the change there are two lookups, and each row gets its own set.

The simplest repair would be to read all stored rules into one big data set and keep passing that. I prefer one data set per rule. What UpdatedRow receives today for a single update is one stored record merged with the default rows, and that is the shape I know it is called with. Giving it a table with several stored rules would rest on how it searches by the three key columns, which I would have to check first. One set per rule keeps each call identical to today's one-row update.

The other tempting option is to do the lookup inside the save loop, right before UpdatedRow. That goes wrong in two ways. The lookup uses the same objODBManager that holds the open connection and the transaction, so it would overwrite the command settings and perhaps the connection in the middle of the transaction. Also, by then objDataSetDefault has already been merged with the incoming rows, so the stored copy would pick up the very values it is meant to be compared with. All lookups therefore run up front, before that merge and before OpenConnection, which is where the single lookup sits now.

To keep a record together with the IDs it was read by, I add a small private class, StoredQuotationRule, which takes its three IDs from a row and can say whether another row carries the same ones. A dictionary with a joined string key would also work, but it needs a separator that can never occur in an ID. Comparing three strings avoids the question, and walking a short list is no concern for batches of this kind.

LoadStoredRules goes through the incoming rows, skips everything not marked "U", and skips an update whose IDs have already been read. Two updates with the same three IDs thus cost one lookup and share one set, just as all updates share one set today. On the first failed lookup it returns with that status, and the save method returns the status before any transaction exists, as it does now.

Using only "U" rows has a side effect that callers can notice, so the task names it. At present a batch whose first row is "D", or has an empty indicator, also triggers a lookup, and a failing lookup stops the save. Only the "U" branch ever uses the result, so that read serves no purpose. A batch with just a "D" row for (A, 1, X) goes from one lookup to none and then on to the connection.

An empty "t1" table needs care. Today the read of Rows[0] throws, the catch block reports it and the method returns null. A plain loop over the rows would accept an empty batch quietly and could end in a success status. I keep an explicit read of row 0 ahead of the lookups, with a comment saying why it is there, so an empty batch is refused in the same way.

Matching in the save loop happens on rows of the merged default set, while the lookups were keyed from the incoming rows. Incoming values win in that merge, so the IDs agree. A "U" row that exists only among the defaults would find no record and pass null. I accept that, because UpdatedRow is also given the incoming data set and such a row would have no counterpart there; an update is something the caller sends, not a default.

Several lookups in a row also touch the database manager. The list method already puts in a new clsOracleDataBaseManager when it finishes, so that nothing is left over for the next call, whereas the single-record method leaves its manager as it is. I give the single-record method the same ending, so no lookup starts with the previous one's command or parameters. The save then runs on a fresh manager, which is already the situation for a batch that begins with an insert.

There is one catch in swapping the manager. Today the save method's finally block closes whatever connection the manager holds, including one the lookup may have left open. Once the manager is replaced, that block can no longer reach it. The single-record method therefore closes its own connection, if there is one, before the swap. GetDataAdapter has already returned the data set at that point, and closing a closed connection does no harm.

The public methods keep their names and signatures, and the new members are private. That matters because the business layer takes the type of this class as well as creating instances of it, probably to reach methods by name, so I add no public overload that could make such a lookup ambiguous. The comments that describe the manager as lasting for the whole instance, or the lookup as a single read, need mending along the way.

Tests should pin the two example batches above, checking which IDs are looked up and which set reaches UpdatedRow. They should also cover two updates with the same IDs causing one lookup, a delete-only batch causing none, a failure on the second lookup returning its status with nothing saved, and an empty batch still returning null. A batch with one update should behave just as it does today, default rows in the stored copy included.

@@ -2,10 +2,11 @@
  * Saves and reads quotation rule records through Oracle stored procedures in the PWM0113A0 and
  * PWM0113A1 packages. On save, incoming rows are merged into a default data set and a transaction
  * is opened. Each row with a non-empty DML indicator is turned into a parameter array and passed
- * to the save procedure, and the transaction is committed only after every row succeeds. For
- * non-insert batches the stored record is loaded first, so the shared helper can reconcile "U"
- * rows against it. Every method reports through stringStatus and stringOutputResult and returns
- * early when the status is not "SUCCESS".
+ * to the save procedure, and the transaction is committed only after every row succeeds. Before
+ * that, the stored record of every "U" row is loaded by the row's own three IDs, so the shared
+ * helper can reconcile each update against the rule it changes, wherever the row stands in the
+ * batch. Every method reports through stringStatus and stringOutputResult and returns early when
+ * the status is not "SUCCESS".
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,17 @@
 namespace Evtaren.G8CLS.DataProvider.Admin
 {
     /// <summary>
-    /// Each instance holds one database manager and one helper, and all its methods share them, so
-    /// a call's command, parameters and connection stay on the manager until the next call replaces
-    /// them.
+    /// Each instance holds one database manager and one helper, and all its methods share them. The
+    /// read methods leave a new manager behind; after a save, the command, parameters and connection
+    /// stay on the manager until the next call replaces them.
     /// </summary>
     public class clsQuotationRule
     {
         #region Internal Management
         /// <summary>
         /// Carries the command text, command type, parameter array and open connection that the
-        /// next manager call uses; the list method swaps in a new instance in its finally block.
+        /// next manager call uses; both read methods swap in a new instance in their finally
+        /// blocks.
         /// </summary>
         clsOracleDataBaseManager objODBManager;
         /// <summary>
@@ -38,9 +40,42 @@
         string stringErrorDetails;
         clsCommonFunction objCommonFunction;
 
+        /// <summary>
+        /// Keeps one stored quotation rule together with the three IDs it was read by, so the save
+        /// loop can find the record that belongs to a given row.
+        /// </summary>
+        private class StoredQuotationRule
+        {
+            public readonly string stringBetrntBetrnId;
+            public readonly string stringBetrntId;
+            public readonly string stringTransTypeId;
+            /// <summary>
+            /// The stored record in table "t1", merged with the default rows.
+            /// </summary>
+            public DataSet objDataSetStored;
+
+            public StoredQuotationRule(DataRow objDataRow)
+            {
+                stringBetrntBetrnId = objDataRow["BETRNT_BETRN_ID"].ToString();
+                stringBetrntId = objDataRow["BETRNT_ID"].ToString();
+                stringTransTypeId = objDataRow["TRANS_TYPE_ID"].ToString();
+            }
+
+            /// <summary>
+            /// True when the row carries the same three IDs as this stored rule.
+            /// </summary>
+            public bool IsRuleOf(DataRow objDataRow)
+            {
+                return stringBetrntBetrnId == objDataRow["BETRNT_BETRN_ID"].ToString()
+                    && stringBetrntId == objDataRow["BETRNT_ID"].ToString()
+                    && stringTransTypeId == objDataRow["TRANS_TYPE_ID"].ToString();
+            }
+        }
+
         public clsQuotationRule()
         {
-            // Both helpers are created once per instance and reused by every method below.
+            // The common helper is kept for the life of the instance; the manager is the first
+            // one only, because the read methods replace it.
             objODBManager = new clsOracleDataBaseManager();
             objCommonFunction = new clsCommonFunction();
         }
@@ -56,6 +91,8 @@
         * Function :
         * Operational Description:   
         *      Saves the quotation rules of the data set inside one transaction
+        *      Each "U" row is reconciled against the stored rule with the same three IDs
+        *      Stored rules are read only for "U" rows, before the transaction is opened
         * External Reference Object:
         *      PWM0113A0_QuotationRule(System.Data.DataRow objDataRow, string[] stringInfo,out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
         *      PWM0113A1_GetQuotationRuleLastRecordR1V1(string stringID, string stringBetrnt_id, string stringTrans_type_Id, string[] stringInfo,out string stringStatus, out string[] stringOutputResult)
@@ -68,29 +105,20 @@
             DataRow objDataRow;
             string stringCommandText;
             string stringRowLine = string.Empty;
-            DataSet dataSetCheck = null;
+            // One entry for each distinct set of three IDs among the "U" rows.
+            List<StoredQuotationRule> listStoredRules = null;
             try
             {
                 int intIterator;
-                // Only the first row's indicator is tested. dataSetCheck is filled, for UpdatedRow,
-                // only when that row is not "I".
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    // Loads the stored record keyed by the first row's BETRNT_BETRN_ID, BETRNT_ID
-                    // and TRANS_TYPE_ID, giving UpdatedRow something to compare "U" rows against.
-                    dataSetCheck = PWM0113A1_GetQuotationRuleLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["BETRNT_BETRN_ID"].ToString(), objDataSet.Tables["t1"].Rows[0]["BETRNT_ID"].ToString(), objDataSet.Tables["t1"].Rows[0]["TRANS_TYPE_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS")
-                        return stringStatus;
-                    // Renamed to "t1" so the merge below lines it up with the default set's "t1"
-                    // table and UpdatedRow can find it by that name.
-                    dataSetCheck.Tables[0].TableName = "t1";
-                    // MissingSchemaAction.Add copies any tables or columns present only in the
-                    // default set, so the stored copy has the same shape as the rows being saved.
-                    dataSetCheck.Merge(objDataSetDefault, false, MissingSchemaAction.Add);
-                    // Clears whatever the lookup left in the output array before the save
-                    // continues.
-                    stringOutputResult = new string[3] { null, null, null };
-                }
+                // Reading row 0 refuses a batch without rows: it throws, and the catch block below
+                // reports it.
+                objDataRow = objDataSet.Tables["t1"].Rows[0];
+                // Runs before the merge below, because every stored copy takes in the default rows
+                // as they are without the incoming values, and before the connection is opened,
+                // because each lookup uses the manager for itself.
+                listStoredRules = LoadStoredRules(objDataSet.Tables["t1"], objDataSetDefault, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return stringStatus;
                 // The loop below reads objDataSetDefault, so it sees the default rows plus the
                 // incoming ones; where the tables share a primary key, incoming values overwrite
                 // the matching default row because preserveChanges is false.
@@ -114,6 +142,9 @@
                     {
                         if (objDataRow["dml_indicator"].ToString() == "U")
                         {
+                            // The stored copy is the one read by this row's own IDs, not by those
+                            // of another row in the batch.
+                            DataSet dataSetCheck = FindStoredRule(listStoredRules, objDataRow);
                             // The row is passed by ref together with the stored copy and the three
                             // key column names, so the helper can adjust or replace objDataRow
                             // before its parameters are built.
@@ -173,7 +204,7 @@
                     objODBManager.objOraclConnection.Close();
                 }
                 objDataSet = null;
-                dataSetCheck = null;
+                listStoredRules = null;
             }
         }
         /*
@@ -282,6 +313,63 @@
         }
         #endregion
 
+        #region Stored rules of a batch
+        /*
+        * Function :
+        * Operational Description:
+        *      Call from PWM0113_QuotationRuleManipulationR1V1()
+        *      Reads the stored rule of every "U" row in the table, once for each set of three IDs
+        *      Stops at the first lookup that fails and returns null with the status of that lookup
+        *      Exceptions are left to the catch block of the calling method
+        * External Reference Object:
+        *      PWM0113A1_GetQuotationRuleLastRecordR1V1(string stringID, string stringBetrnt_id, string stringTrans_type_Id, string[] stringInfo,out string stringStatus, out string[] stringOutputResult)
+        */
+        private List<StoredQuotationRule> LoadStoredRules(DataTable objDataTable, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            List<StoredQuotationRule> listStoredRules = new List<StoredQuotationRule>();
+            // Stays "SUCCESS" when the table has no "U" row and nothing has to be read.
+            stringStatus = "SUCCESS";
+            foreach (DataRow objDataRow in objDataTable.Rows)
+            {
+                // Inserts and deletes are never reconciled, so they need no stored record.
+                if (objDataRow["DML_INDICATOR"].ToString() != "U")
+                    continue;
+                // Rows with the same three IDs share one stored copy.
+                if (FindStoredRule(listStoredRules, objDataRow) != null)
+                    continue;
+
+                StoredQuotationRule objStoredRule = new StoredQuotationRule(objDataRow);
+                DataSet dataSetStored = PWM0113A1_GetQuotationRuleLastRecordR1V1(objStoredRule.stringBetrntBetrnId, objStoredRule.stringBetrntId, objStoredRule.stringTransTypeId, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
+                // Renamed to "t1" so the merge below lines it up with the default set's "t1"
+                // table and UpdatedRow can find it by that name.
+                dataSetStored.Tables[0].TableName = "t1";
+                // MissingSchemaAction.Add copies any tables or columns present only in the
+                // default set, so the stored copy has the same shape as the rows being saved.
+                dataSetStored.Merge(objDataSetDefault, false, MissingSchemaAction.Add);
+                objStoredRule.objDataSetStored = dataSetStored;
+                listStoredRules.Add(objStoredRule);
+            }
+            // Clears whatever the lookups left in the output array before the save continues.
+            stringOutputResult = new string[3] { null, null, null };
+            return listStoredRules;
+        }
+        /// <summary>
+        /// Returns the stored copy read by the three IDs of the row, or null when none was read
+        /// for them.
+        /// </summary>
+        private DataSet FindStoredRule(List<StoredQuotationRule> listStoredRules, DataRow objDataRow)
+        {
+            foreach (StoredQuotationRule objStoredRule in listStoredRules)
+            {
+                if (objStoredRule.IsRuleOf(objDataRow))
+                    return objStoredRule.objDataSetStored;
+            }
+            return null;
+        }
+        #endregion
+
         #region Get Data List
         /// <summary>
         /// Returns one page of quotation rules for the filter and order-by text, with the total
@@ -347,8 +435,8 @@
             }
         }
         /// <summary>
-        /// Fetches the stored quotation rule for one set of three IDs; the save method calls it
-        /// before merging and reconciling "U" rows.
+        /// Fetches the stored quotation rule for one set of three IDs; a save calls it once for
+        /// each distinct set among its "U" rows, before merging and reconciling them.
         /// </summary>
         public DataSet PWM0113A1_GetQuotationRuleLastRecordR1V1(string stringID, string stringBetrnt_id, string stringTrans_type_Id, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -395,6 +483,15 @@
             }
             finally
             {
+                // Closed here because the manager is replaced below, and the save method could no
+                // longer reach a connection left open on it.
+                if (objODBManager.objOraclConnection != null)
+                {
+                    objODBManager.objOraclConnection.Close();
+                }
+                // A save can call this method several times in a row; a fresh manager keeps the
+                // command and parameters of one lookup away from the next and from the save.
+                objODBManager = new clsOracleDataBaseManager();
             }
         }
         #endregion
